ToString on this exception prints the primary and nested exception texts flush left between fixed marker lines. If either of them is itself an exception of this kind, its markers look exactly like the outer ones, and a reader cannot tell which section a marker closes.

Please add a settable IndentSections property that, when true, shifts the text inside both sections to the right while the exception's own markers stay at the margin. Blank lines and empty sections should stay as they are. It must be off by default with today's output unchanged, and it need not survive serialization.

The report comes from one constant, formatString, which puts the type and message on the second line, after a blank one, and then drops two blocks of text between start and end markers. Today those blocks go in exactly as they arrive: the arguments passed to the format call are innerExceptionString and nestedExceptionString, with nothing done to them except turning a null into an empty string. Every line of an embedded text therefore begins in the column it had when that exception rendered itself.

That is fine while the embedded exceptions are ordinary ones. It breaks down when one of them is another ModuleLoadExceptionHandlerException, because its own text contains the same four marker lines. Take an outer exception with message a whose nested exception is of the same type with message b, neither having a primary exception. The present lines print "--- Start of primary exception ---" twice and "--- End of nested exception ---" twice, all at the left margin. The only way to pair them is to count.

With the option on, the same pair prints the outer markers at the margin and the markers belonging to b four spaces in, so the first end marker at the margin after a start marker is the one that closes it. A simpler input shows the plain case: an outer exception whose nested exception is an InvalidOperationException with message x that was never thrown. Now the section holds "System.InvalidOperationException: x" at the margin; with IndentSections true the same line gets four leading spaces. With it false, both inputs give what they give today.

I considered indenting always, since it is arguably the better layout. But the text of an exception tends to end up in logs and in comparisons, and changing it for everyone is a bigger decision than this need justifies. I also considered putting a depth or label into the markers themselves, which would mean altering formatString and giving the embedded exception knowledge of its parent. Indenting the argument text leaves the constant alone and needs no cooperation from whatever is embedded, so it works for any exception type.

For the switch itself, a settable property fits this class, whose nested exception already goes through a property with a setter. A ToString overload with a parameter would be less useful, because code that reports exceptions usually calls the parameterless method, and so does an outer exception rendering an inner one. An extra constructor argument would force the decision at the throw site. A property can be set by whoever catches the exception, just before it is written out.

The null handling has to survive. The comment in ToString says a missing exception becomes an empty string, and the format arguments guard against null once more, which probably covers an exception whose own ToString returns null. I fold that second guard into the helper that prepares a section, so null or empty text comes back as String.Empty before any splitting takes place. An empty section then still encloses an empty line with no stray spaces in it, whether the option is on or off.

The line splitting needs some care. I split on the newline character alone and join with the same character, so text using carriage return plus newline keeps its carriage returns at the ends of the lines, and a trailing newline is preserved. Lines containing only whitespace are left untouched; without that rule, the blank line that formatString puts first, and the one between its two sections, would gain trailing spaces whenever such a report is embedded. The outer message is not part of a section, so a multi-line message stays at the margin.

Each exception governs only its own two sections. In a chain of three with the option set only on the outermost, the second and third levels both sit four spaces in; setting it on the second as well moves the third to eight. I prefer that to pushing the setting down into embedded exceptions, which would modify objects the outer one merely holds. The property comment should say so. It should also say that the setting is not serialized: the header describes a round trip under the key NestedException, and I do not want to add a key to that data for a display preference. A deserialized instance therefore starts with the option off.

Tests should first pin the default output, character for character, for a missing and a present nested exception. With the option on, they should check the outer markers at the margin, the embedded markers four spaces in, an untouched blank line inside an embedded report, an empty section that stays empty, and a text with carriage returns that keeps them. A last case with three levels should fix the rule that each exception indents only its own sections.

@@ -1,7 +1,8 @@
 /*
  * Carries a second, nested exception alongside the inner one and round-trips it through
  * serialization under the key NestedException. ToString lays out the type, message, inner
- * exception text and nested exception text in marked sections.
+ * exception text and nested exception text in marked sections, and indents the text inside
+ * those sections when IndentSections is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,15 @@
 		/// </summary>
 		const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// Put before each non-blank line of a section when IndentSections is set.
+		/// </summary>
+		const string sectionIndent = "    ";
+
 		private System.Exception nestedException;
+
+		// Affects only the text built by ToString, so it is not part of the serialized data.
+		private bool indentSections;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -49,6 +58,23 @@
 				this.nestedException = value;
 			}
 		}
+		/// <summary>
+		/// Whether ToString indents the text inside the primary and nested sections, so that the
+		/// markers of an embedded report stand apart from the markers of this one. Off by default.
+		/// It applies to the sections of this exception only, is not passed on to the embedded
+		/// exceptions, and is off again after deserialization.
+		/// </summary>
+		public bool IndentSections
+		{
+			get
+			{
+				return this.indentSections;
+			}
+			set
+			{
+				this.indentSections = value;
+			}
+		}
 		public override String ToString()
 		{
 			// A missing inner or nested exception becomes an empty string, but its start and end
@@ -66,10 +92,32 @@
 				formatString,
 				this.GetType(),
 				(this.Message != null) ? this.Message : String.Empty,
-				(innerExceptionString != null) ? innerExceptionString : String.Empty,
-				(nestedExceptionString != null) ? nestedExceptionString : String.Empty);
+				this.FormatSection(innerExceptionString),
+				this.FormatSection(nestedExceptionString));
 			GC.KeepAlive(this);
 			return str;
+		}
+
+		/// <summary>
+		/// Prepares the text of one section. Null becomes an empty string, and the text is returned
+		/// as it is unless IndentSections is set.
+		/// </summary>
+		private string FormatSection(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+			if (!this.IndentSections)
+				return text;
+
+			// Splitting on \n alone leaves any \r at the end of its line.
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blank lines stay as they are, so that they gain no trailing spaces.
+				if (lines[i].Trim().Length > 0)
+					lines[i] = sectionIndent + lines[i];
+			}
+			return String.Join("\n", lines);
 		}
 
 		[SecurityCritical()]
